Clients that need a handful of person status values have to either fetch every value for the status description or send one request per id. Please let them ask for several values at once with a GET on the selected path below the status description, repeating an ids query parameter. The answer should hold one entry per requested id, in the order asked, with data set and client failures in each entry's Response just as for a single value. A request with no ids, or with an id that is not a number, should get a 400. The existing addresses must answer as they do today.

The controller offers two ways to read person status values within a person type, a status description and a data set: every value, or one value by id. The single action takes an int id from the last route segment and resolves the data set from its code on each call. A client holding three ids therefore either makes three requests, each repeating that resolution, or fetches the whole set and throws most of it away. Nothing in between exists, and that is the gap I want to close.

The single lookup already does what is needed for one id, so the new action should repeat it and not restate its rules. Today those rules sit inside the action itself, right behind the line that resolves the data set. I move that body into a private method that receives the data set already resolved, and let the single action call it. The new action resolves the data set once and calls the same method for each id. Both then share one set of checks for a missing data set and for the Relations client, so the two cannot drift apart.

Calling the existing single action in a loop would be shorter, but it would resolve the same code again for every id. Fetching all values and filtering them is the other option, but that depends on how the collection model exposes its items, and it reads far more than was asked for. I also keep building a table per id, as happens now for one id, because whether one table can safely serve several lookups would still have to be checked. The cost is one lookup per id, which suits a handful of ids; a client wanting most of the set should still ask for everything.

The result is a plain list of the existing single model. Each entry carries its own Response, so the failure convention needs no new wrapper. If the data set cannot be found, every entry says so, which is repetitive but lets a client treat each entry exactly as it treats a single answer. Entries follow the order of the ids, and an id asked for twice appears twice, so a client can match answers to its request by position.

The ids travel as a repeated query parameter because the number of them varies, and Web API binds that to an int array when the parameter is marked FromUri. The path ends in the literal word selected. The single route constrains its last segment to int, so that word can never match it, and a numeric segment can never match the new route. Existing addresses keep going to the action they reach today.

Input that cannot be bound needs care. An id such as abc leaves an error in ModelState, and ignoring it could mean looking up something the client never asked for. An empty request has no entry that could carry a Response, so an empty list would look like success. I refuse both with a 400 through HttpResponseException before the data set is touched. That differs from the Response convention, but it concerns a malformed request and not a data set or client failure.

Take a data set code DS1, person type 1 and status description 5. At present DS1/1/5/7 returns the model for id 7, while DS1/1/5/selected?ids=7&ids=9 matches no route here, since selected is not an int. Afterwards the first address gives the same model through the shared method, and the second gives a list of two models, id 7 first and id 9 second. With ids=7&ids=abc the answer is a 400, not a partial list.

Tests should pin the order and count of entries, including a repeated id, and an unknown data set code giving the same Response in every entry as the single action gives. They should also cover the 400 for absent and non-numeric ids, and check that a numeric last segment still reaches the single action. The header comment speaks of both actions and of one value by id, so it has to be reworded for the third action, and the private method gets a region of its own outside the RESTful one.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only Web API endpoints for person status values, scoped by person type and by a
- * status description id within one data set. Both actions resolve the data set from its code and
- * require the Relations client. They then build a table from the person type, status description
- * id and data set, and ask it for every value or for one value by id. Data set and client failures
- * come back in the model's Response.
+ * status description id within one data set. Every action resolves the data set from its code and
+ * requires the Relations client. It then builds a table from the person type, status description
+ * id and data set, and asks it for every value or for one value by id; the action for several ids
+ * does the latter once per id. Data set and client failures come back in the model's Response.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 
 using ObveTia.Classes;
@@ -46,8 +48,32 @@
         [HttpGet]
         [Route("{dataSetCode}/{personType:int}/{statusDescID:int}/{id:int}")]
         public PersonStatusValueModel Get(string dataSetCode, int personType, int statusDescID, int id) {
+            return GetPersonStatusValue(ControllerHelper.GetZalvoviaDataSet(dataSetCode), personType, statusDescID, id);
+        }
+
+        // Returns one entry per requested id, in the order given. Each entry has its own Response.
+        [HttpGet]
+        [Route("{dataSetCode}/{personType:int}/{statusDescID:int}/selected")]
+        public List<PersonStatusValueModel> GetSelected(string dataSetCode, int personType, int statusDescID, [FromUri] int[] ids) {
+            // An id that is not a number leaves an error in ModelState. Without any id there would
+            // be no entry to carry a Response, so both are refused here.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
 
+            List<PersonStatusValueModel> selectedModels = new List<PersonStatusValueModel>(ids.Length);
+            foreach (int id in ids)
+                selectedModels.Add(GetPersonStatusValue(zalvoviaDataSet, personType, statusDescID, id));
+
+            return selectedModels;
+        }
+        #endregion //RESTful methods
+
+        #region Private methods
+
+        // Looks up one value for the actions above. zalvoviaDataSet is null if its code was not found.
+        private PersonStatusValueModel GetPersonStatusValue(ZalvoviaDataSet zalvoviaDataSet, int personType, int statusDescID, int id) {
             PersonStatusValueModel personStatusValueModel = new PersonStatusValueModel();
 
             if (zalvoviaDataSet != null) {
@@ -65,6 +91,6 @@
 
             return personStatusValueModel;
         }
-        #endregion //RESTful methods
+        #endregion //Private methods
     }
 }
